The start-up game check calls every part that fails "missing", even when it is not. A field that still exists but now has a different type, and a member whose lookup throws, both get the same warning as one the game has removed. Whoever updates the mod then searches for a rename that never happened. Each warning should say what is actually wrong with the part, and the closing warning should no longer call all failed parts missing. Which parts fail, the contents of the Missing list and the all-found message should stay as they are.

ExistsOnVersion returns only a bool, and Run turns every false into the same sentence: the subject followed by "is missing". But false has four different causes in that method. The type can be null, the method or field can be absent, the field can exist with a FieldType other than the one the part demands, or the lookup can throw and be caught. Only the absent member, and loosely the type that was not found, are honestly described as missing.

The changed type is the clearest error. The last return in the try block requires field != null and, for a typed part, field.FieldType == part.FieldType. When the field is found but the second half fails, the code has just proved that the member exists, and Run then logs that it is missing. Someone acting on that warning looks for a new name, while the real work is to adjust the declared type that the mod reads the field through.

The exception case loses even more, because the catch block drops the exception entirely. The lookup for methods goes by name alone, so if a game update adds an overload, reflection can find more than one match. Harmony probably raises an AmbiguousMatchException in that situation unless one of the overloads takes no parameters. The method is then present twice, yet the log claims it is gone, and nothing hints at the exception that caused the verdict.

The cause is known only inside ExistsOnVersion, so that is where it has to be put into words. I give the method an out parameter, problem, which stays null on success and otherwise holds the phrase that completes the warning. Keeping the bool result leaves the loop in Run shaped as it is, and the name of the method still fits. I could repeat the lookup in Run after a failure to find out why, but that duplicates the logic and needs a second try block. An enum of causes would still need the actual type or the exception passed alongside it, so a plain string is the smaller tool.

Take a typed part that expects Dictionary<int, string>, and suppose an update turns the field into List<string>. Today the log has the subject followed by "is missing — a Valheim update?". With the new lines it reads "is still there but holds System.Collections.Generic.List`1[System.String] instead of System.Collections.Generic.Dictionary`2[System.Int32,System.String]", and then continues with the same question and closing sentence. The runtime's spelling of generic types is not pretty, but it is exact, and it comes from Type itself without a formatting helper.

For BaseAI.m_path, if the field really disappears, AccessTools.Field gives null and the warning is word for word what it is today: "is missing". UnifiedPopup.IsVisible, when its type cannot be resolved, now says "is missing, because its type was not found". That tells the reader to look for the type rather than for the member, which saves a wrong first step. A caught exception gives "could not be looked up", with the exception's type name and message in brackets.

The Missing list needs care. The entry is the subject without any verdict, and a bug report probably prints these entries, so I leave both their text and the moment they are added alone. A changed field or a failed lookup is still recorded there, because the part of the mod that depends on it is just as much at risk. The comment on the list speaks of members recorded as gone, which is too narrow, so I reword it to cover all the causes and to say that the cause itself stands in the log.

The closing warning has the same fault as the individual ones: "{0} of {1} game parts missing" counts changed fields and failed lookups too. I word it as parts that "did not pass the check", which is true for every cause. With two failures out of 36 it becomes "2 of 36 game parts did not pass the check; see the lines above". The comment that quotes the old text has to follow. The branch for an empty Missing list keeps its message, and the counts come from the same two values as before.

The guarantee that the check never throws must survive. The new phrases are built inside the existing try block, so if reading or printing a field's type fails, that also ends in the catch. The catch itself only reads the exception's type name and message. Plugin fills StartupFailures and then calls Run without arguments, and neither of those steps is affected, since only a private method gets a new signature.

A test should pin down one case per cause: an absent field, an absent method, an unresolved type, a field of the wrong type and an ambiguous method name. Each should return false with its own phrase, and a part that is found should return true with problem null. It is also worth asserting that a wrongly typed field still lands in Missing exactly once, with a subject that carries no cause. The ambiguous case deserves a real overloaded method as its fixture, because what Harmony does there is the one behaviour I am inferring.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Like Field, but ExistsOnVersion also demands that the field's declared type equals
-        /// FieldType exactly, so a field kept under the same name with a changed type counts as
-        /// missing.
+        /// FieldType exactly, so a field kept under the same name with a changed type does not pass
+        /// either; the report then names both types instead of calling the field missing.
         /// </summary>
         private static Part Typed(Type type, string name, Type fieldType, string feature) => new Part {
             Type = type, Name = name, IsMethod = false, Feature = feature, FieldType = fieldType
@@ -117,7 +117,8 @@
         /// </summary>
         public static int Count => s_parts.Length;
 
-        // The members recorded as gone, in the order the report names them, kept after the run.
+        // The members that did not pass - gone, of another type, or impossible to look up - in the
+        // order the report names them, kept after the run. Only the log says which of these it was.
         public static readonly List<string> Missing = new List<string>();
 
         // The pieces of the start-up that failed and were skipped, as StartupSteps.Run gave them back.
@@ -132,7 +133,8 @@
             Missing.Clear();
             foreach (Part part in s_parts)
             {
-                if (ExistsOnVersion(part))
+                string problem;
+                if (ExistsOnVersion(part, out problem))
                 {
                     continue;
                 }
@@ -141,16 +143,17 @@
                 // giving "UnifiedPopup.IsVisible (...)".
                 string subject = (part.Type != null ? part.Type.Name : part.TypeName) + "." + part.Name + " (" + part.Feature + ")";
                 Missing.Add(subject);
-                Log.Warn("Game check: " + subject + " is missing — a Valheim update? That part of the mod won't work until it is updated.");
+                // The problem completes the sentence, for example "is missing".
+                Log.Warn("Game check: " + subject + " " + problem + " — a Valheim update? That part of the mod won't work until it is updated.");
             }
             foreach (string failure in StartupFailures)
             {
                 Log.Error("Game check: a part of the start-up failed: " + failure + " — a Valheim update? That part of the mod won't work until it is updated; the rest runs.");
             }
             // With nothing missing and no failures this reads "all 36 game parts the mod reads
-            // were found, and every part of the start-up ran". With two missing it is instead a
-            // warning, "2 of 36 game parts missing; see the lines above", and start-up failures
-            // then appear only in their own error lines.
+            // were found, and every part of the start-up ran". With two parts in Missing it is
+            // instead a warning, "2 of 36 game parts did not pass the check; see the lines above",
+            // and start-up failures then appear only in their own error lines.
             if (Missing.Count == 0)
             {
                 Log.Event("Game check: " + string.Format("all {0} game parts the mod reads were found", s_parts.Length)
@@ -158,35 +161,54 @@
             }
             else
             {
-                Log.Warn("Game check: " + string.Format("{0} of {1} game parts missing; see the lines above", Missing.Count, s_parts.Length));
+                Log.Warn("Game check: " + string.Format("{0} of {1} game parts did not pass the check; see the lines above", Missing.Count, s_parts.Length));
             }
         }
 
         // Found, whatever the member is. A typed read (m_instances) is checked against its field
-        // type as well. A part whose type was not found counts as missing. Never throws.
-        private static bool ExistsOnVersion(Part part)
+        // type as well. A part whose type was not found counts as missing. When the answer is no,
+        // problem says why, worded to follow the part's name; otherwise it is null. Never throws.
+        private static bool ExistsOnVersion(Part part, out string problem)
         {
-            // Any exception from the reflection lookup is caught and counted as missing, so one
+            problem = null;
+            // Any exception from the reflection lookup is caught and given as the problem, so one
             // bad entry cannot stop the rest of the check or the start-up.
             try
             {
                 if (part.Type == null)
                 {
+                    problem = "is missing, because its type was not found";
                     return false;
                 }
                 if (part.IsMethod)
                 {
                     // Looked up by name alone, with no parameter types, so the method's signature
-                    // is not checked.
-                    return AccessTools.Method(part.Type, part.Name) != null;
+                    // is not checked. Overloads can make the name ambiguous, which throws.
+                    if (AccessTools.Method(part.Type, part.Name) == null)
+                    {
+                        problem = "is missing";
+                        return false;
+                    }
+                    return true;
                 }
                 FieldInfo field = AccessTools.Field(part.Type, part.Name);
+                if (field == null)
+                {
+                    problem = "is missing";
+                    return false;
+                }
                 // A plain Field part has no FieldType, so existence is enough; a Typed part also
                 // needs an exact type match, with no allowance for a derived or assignable type.
-                return field != null && (part.FieldType == null || field.FieldType == part.FieldType);
-            }
-            catch (Exception)
-            {
+                if (part.FieldType != null && field.FieldType != part.FieldType)
+                {
+                    problem = "is still there but holds " + field.FieldType + " instead of " + part.FieldType;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problem = "could not be looked up (" + ex.GetType().Name + ": " + ex.Message + ")";
                 return false;
             }
         }
